The code that builds rows in the revenge panel is harder to maintain than it should be. Lost and win rows go through two near-identical methods that differ only in prefab and component, so any change to row placement or naming has to be made twice. Both also check for a missing entry that the caller has already dereferenced, and the newest-first order takes two passes where one would do. Please simplify this path so that row setup lives in one place and the flow is easy to read. Players must see the same rows, names, order and layout as today.

The revenge log arrives in OnGetInfo as a dictionary of LogRevenge entries. The method sorts them through GetSort, walks the result by index, and sends each entry to AddControlLost or AddControlWin depending on is_win. When all rows exist it turns off the grid's own sorting and repositions once. That sequence is right, and I want to keep it exactly. What bothers me is how much text it takes to express it.

The two Add methods are the main problem. Each instantiates a prefab, parents it under m_grid, sets unit scale and zero position, names the object after the index, fetches a component and calls ShowData. Only the prefab and the component type differ. Someone who adjusts the scale or the naming for one kind of row can easily miss the other, and the two kinds share one grid, so a mismatch would show up as uneven rows in the same list.

Both methods also open with a null check on hateData that can never fire. The loop reads item.is_win to choose a branch before either method is called, so a null entry throws there first. With two or more entries, the sort comparison would already have thrown on x1.id or x2.id. The checks suggest that null entries are skipped, which is not what happens. Dropping them changes no outcome and stops the code from promising something it does not do.

My plan is one method, AddRow, which takes the prefab and the index, does the shared setup and returns the new GameObject. The branch in OnGetInfo then asks for the component it needs and passes the entry to ShowData. The only real difference between the two kinds of row ends up in the branch that decides between them, and the comment about is_win sits directly above it.

I considered making the helper generic over the component type, or giving it the entry as well so that it could call ShowData itself. The second would need a common base type or interface for RevengeControlLost and RevengeControlWin, and nothing here shows that they share one; the present code treats them as unrelated types. Introducing one would mean touching other files for little gain. The generic form would work, but it saves only a GetComponent call at each of two call sites and adds a type constraint to think about. Returning the GameObject is the plainest thing that removes the duplication.

GetSort has a smaller awkwardness of the same sort. It sorts ascending by id and then reverses the list, and it needs a comment with an example to explain that the combination means highest id first. Swapping the operands of CompareTo gives that order directly. I prefer this to OrderByDescending because it stays with the in-place List.Sort the method already uses, and it avoids running a LINQ ordering over a key type that may be a value type, which older ahead-of-time Unity builds have been known to handle badly.

One subtlety in the sort is entries with equal ids. List.Sort is not stable, so the relative order of equal ids is unspecified today and remains unspecified afterwards. Log ids are probably unique, since they identify records, so I do not expect this to matter. For distinct ids the result is fully determined and identical.

OnGetInfo itself wraps all of its work in a check that logRevenge is not null. Since the branches now carry the component lookup as well, I would rather return early on null and let the loop sit one level shallower. The null case still does nothing at all: no rows, no change to sorted and no Reposition. An empty dictionary is different from null and must stay so: the loop creates nothing, but the grid still has sorting switched off and is repositioned, just as it is now.

Take entries with ids 3, 7 and 5, where only 7 has a nonzero is_win. Today the list becomes 3, 5, 7 and is then reversed to 7, 5, 3. Entry 7 goes to AddControlLost and becomes a row named "0" from ControlPrefabLost; entries 5 and 3 go to AddControlWin and become "1" and "2" from ControlPrefabWin. With the new lines the sort yields 7, 5, 3 in one step, AddRow is called with ControlPrefabLost and 0, then with ControlPrefabWin and 1 and 2, and the same three objects appear with the same names and data.

The order of operations within a row also holds. The object is still instantiated, parented, scaled, placed and named before its component is fetched and ShowData runs, so if ShowData depends on being under the grid it still finds itself there. If a prefab lacked its component, the failure would still come at the ShowData call, after the row had been parented.

As for callers, GameUIManager opens the panel by type through ShowInsUI with "revengeui", and nothing about that is affected. The two methods being folded together carry no access modifier, so they are private and no other class can call them directly. The prefab members keep their names, which matters because their values are probably assigned in the editor and bound by name.

A test, or a manual check if the panel is awkward to drive in isolation, should pin down the order for unsorted ids, the prefab chosen for zero and for nonzero is_win, the row names counting up from "0", and the unit scale of both kinds of row. It should also cover the null log, which leaves the grid untouched, and the empty log, which still repositions it. Those cases hold before and after, which is the point of the exercise.

@@ -40,73 +40,52 @@
     void  OnGetInfo(PvPHateRes obj)
 	{
 
-        if (obj.logRevenge != null)
+        if (obj.logRevenge == null)
         {
-            var logRevenge = GetSort(obj.logRevenge);
-            for (int i = 0; i < logRevenge.Count; i++)
+            return;
+        }
+
+        var logRevenge = GetSort(obj.logRevenge);
+        for (int i = 0; i < logRevenge.Count; i++)
+        {
+            var item = logRevenge[i];
+            // Any nonzero is_win selects the lost prefab and zero selects the win prefab; the
+            // index i becomes the row's name.
+            if (item.is_win != 0)
             {
-                var item =logRevenge[i];
-                // Any nonzero is_win selects the lost prefab and zero selects the win prefab; the
-                // index i becomes the row's name.
-                if(item.is_win!=0)
-                {
-                    AddControlLost(item, i);
-                }
-                else
-                {
-                    AddControlWin(item,i);
-                }
+                AddRow(ControlPrefabLost, i).GetComponent<RevengeControlLost>().ShowData(item);
             }
-            // Turning sorted off stops the grid from ordering rows by name, where "10" would come
-            // before "2".
-            m_grid.sorted = false;
-            m_grid.Reposition();
+            else
+            {
+                AddRow(ControlPrefabWin, i).GetComponent<RevengeControlWin>().ShowData(item);
+            }
         }
+        // Turning sorted off stops the grid from ordering rows by name, where "10" would come
+        // before "2".
+        m_grid.sorted = false;
+        m_grid.Reposition();
     }
 
     List<LogRevenge> GetSort(Dictionary<string,LogRevenge> logRevenge)
     {
         List<LogRevenge> lrlist = logRevenge.Values.ToList();
-		// Sorting by id ascending and then reversing gives the highest id first, so ids 3, 7, 5
-		// become 7, 5, 3.
-		lrlist.Sort((LogRevenge x1, LogRevenge x2) => 
-		            { 
-					return x1.id.CompareTo(x2.id); 
-					});
-		lrlist.Reverse();
+        // Comparing x2 to x1 puts the highest id first, so ids 3, 7, 5 become 7, 5, 3.
+        lrlist.Sort((LogRevenge x1, LogRevenge x2) => x2.id.CompareTo(x1.id));
         return lrlist;
     }
 
-    void  AddControlLost(LogRevenge hateData,int i)
+    // Creates an empty row from the given prefab and names it after its index; the caller fills
+    // it with data.
+    GameObject AddRow(GameObject prefab, int i)
     {
-        if(hateData==null)
-        {
-            return;
-        }
-        GameObject go = Instantiate(ControlPrefabLost) as GameObject;
+        GameObject go = Instantiate(prefab) as GameObject;
         // The new row is parented under the grid with unit scale and zero position, and Reposition
         // lays it out afterwards.
         go.transform.parent = m_grid.transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.name = i.ToString();
-        RevengeControlLost rc = go.GetComponent<RevengeControlLost>();
-        rc.ShowData(hateData);
-    }
-
-    void  AddControlWin(LogRevenge hateData, int i)
-    {
-        if (hateData == null)
-        {
-            return;
-        }
-        GameObject go = Instantiate(ControlPrefabWin) as GameObject;
-        go.transform.parent = m_grid.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.name = i.ToString();
-        RevengeControlWin rc = go.GetComponent<RevengeControlWin>();
-        rc.ShowData(hateData);
+        return go;
     }
 
 
